TestServer picks its port by opening a probe listener on port 0, reading the port and stopping the probe before HttpListener binds it. Nothing holds the port in between. If another test's server or another process takes it in that window, Start throws and the test fails with an error that has nothing to do with the code under test.

The server should start reliably. A port that is lost this way should simply lead to another free port. A real failure to listen should still surface, after a bounded number of tries. Tests built with TestServer.Serving should notice no other change.

The TestServer constructor works around the fact that HttpListener cannot bind port 0. It creates a TcpListener on the loopback address with port 0, starts it, reads the port the OS chose from LocalEndpoint, and stops it. Then it builds the Url from that port, adds it as the only prefix of the listener field and calls listener.Start(). The comment says the port is "found first and released", and that release is where the weakness lies. Once probe.Stop() returns, nothing reserves the port, and HttpListener only binds it some moments later.

In that window anything on the machine may take the port. That includes an outgoing connection that draws it from the ephemeral range, another process, or another TestServer in the same test run, since test classes probably run in parallel. When that happens, listener.Start() throws an HttpListenerException out of the constructor. The test that wrote `using var server = TestServer.Serving(...)` then fails before it ever calls DownloadHelper. The failure is rare and unrelated to the code being tested, which is the worst kind of failure for a helper meant to make tests dependable.

Here is one case in concrete terms. Say the probe gets port 50123 and releases it, and something else binds 50123 before Start runs. Today Start throws, the constructor throws, and the test errors out. Url is never observed, so a caller cannot recover either. After the fix, the first attempt catches the HttpListenerException, closes the failed listener and probes again. The OS hands out another free port, say 50124, the listener starts on it, and Url ends up as "http://127.0.0.1:50124/". The test then runs normally against that address.

The wanted behaviour is to treat a lost port as a reason to try another port, not as a failure. I don't want to mask genuine problems, though. If HttpListener can't listen on the loopback address at all, for example because of missing rights, every attempt fails the same way. The test should then see that exception and not hang or loop forever. So the retry is bounded by a constant, StartAttempts, set to 10. On the last attempt the exception is rethrown unchanged, so the final error is exactly what Start reported.

I could wrap a retry around the existing single listener field and call Start on it again with a new prefix. I don't trust that. On Windows a failed Start leaves the HttpListener closed, and reusing it would turn a clean retry into an ObjectDisposedException. Changing the prefix collection after a failed start is also murky territory. It is cleaner to build a fresh HttpListener for every attempt and close each one that failed. That means the field can no longer be initialised inline with `new()`. It becomes a readonly field assigned once in the constructor, from whichever candidate started.

I'll split the work into two small static helpers next to Serving. FreeLoopbackPort holds the old probe logic. It now stops the probe in a finally block, so a probe that fails after starting is not left bound. TryStart takes the URL and a flag saying whether this is the last attempt. It returns a started listener, or null when Start failed with an HttpListenerException and more attempts remain. On that failure it closes the candidate first, wrapped in the same `try { ... } catch { }` style the file already uses for closing responses, because closing a listener that failed to start is only best-effort cleanup. It rethrows with a bare `throw` only on the last attempt.

I'll catch only HttpListenerException. Argument errors from a malformed prefix can't happen here because the prefix is built from a fixed pattern and an integer port. Any other exception would be a real bug that should not be retried. I'll also not filter on error codes for "address in use". The codes differ between the Windows implementation and the managed one used elsewhere, and matching them would be fragile. The bound on attempts plus rethrowing the last exception gives the right outcome without that knowledge.

The loop in the constructor keeps trying while the started listener is null. It assigns Url inside the loop, which is allowed because Url is a get-only auto-property and the constructor may set it more than once. When the loop ends, Url always matches the prefix of the listener that started, and Url therefore still ends in '/'. The nullable flow analysis knows the loop variable is non-null once the `is null` condition is false, so assigning it to the non-nullable field needs no suppression.

Everything after startup stays as it was. The accept loop still reads the listener field and checks IsListening. It still hands each context to the handler on the thread pool and closes the response. Dispose still calls listener.Close() on the field, which is now the one listener that actually started. Failed candidates are never stored in the field, so TryStart has to close them itself, or they would linger until finalisation.

The class summary says the server listens "on a free port of 127.0.0.1". That is still true, but it hides the race. I'll extend it to say that a port taken between the probe and the bind leads to another port. The constructor comment about port 0 will likewise explain why several ports may be tried, so the loop doesn't look like superstition to the next reader.

From the outside nothing changes for callers. TestServer.Serving and the public constructor keep their signatures. Url keeps its form, and the downloads tests keep concatenating paths like "files/list.txt" onto it. The only observable difference is that a constructor which used to throw on a lost port now usually succeeds on a different port. After ten straight failures it throws the last HttpListenerException instead of the first.

There are some edge cases to consider. The OS might return the same port on the next probe while it is still taken. That attempt just fails again and counts toward the limit, so the loop still terminates. The loop can only exit with a started listener or by an exception from the final attempt. A failure inside FreeLoopbackPort, such as a socket error while starting the probe, propagates immediately as it does today, because it is not an HttpListenerException from Start and falls outside the retry.

A test for this helper should occupy a port and show that a server can still come up. The natural form holds a TcpListener or an HttpListener on the port the first probe would return. That isn't predictable, though, so the more practical check is indirect. Start many TestServers at once from parallel tasks, each serving a small body, and assert that all of them construct and answer a request at their own Url. It should also pin down that two servers never share a Url. The existing download tests already cover the per-request behaviour, which does not change.

@@ -66,22 +66,29 @@
 
     /// <summary>
     /// An HttpListener on a free port of 127.0.0.1 that hands each request to the test's handler.
+    /// A port taken by someone else between finding it and binding it leads to another port.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
-        private readonly HttpListener listener = new();
+        /// <summary>
+        /// How many ports are tried before the last failure to start is passed on.
+        /// </summary>
+        private const int StartAttempts = 10;
+
+        private readonly HttpListener listener;
 
         public TestServer(Func<HttpListenerContext, Task> handle)
         {
-            // HttpListener can't bind port 0, so a free port is found first and released.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // HttpListener can't bind port 0, so a free port is found first and released. Another
+            // process or test can take it before the listener binds it, so a few ports are tried.
+            HttpListener? started = null;
+            for (var attempt = 1; started is null; attempt++)
+            {
+                Url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+                started = TryStart(Url, lastAttempt: attempt == StartAttempts);
+            }
 
-            Url = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            listener = started;
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -129,6 +136,49 @@
             });
         }
 
+        /// <summary>
+        /// A port that was free on 127.0.0.1 a moment ago; nothing holds it once this returns.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Start a fresh listener on the prefix, or return null when it could not listen there and
+        /// another port may still be tried. On the last attempt the failure is passed on.
+        /// </summary>
+        private static HttpListener? TryStart(string url, bool lastAttempt)
+        {
+            // A listener whose Start failed may already be closed, so each attempt gets a new one.
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add(url);
+            try
+            {
+                candidate.Start();
+                return candidate;
+            }
+            catch (HttpListenerException)
+            {
+                try { candidate.Close(); } catch { }
+                if (lastAttempt)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
